With a THD, power or symmetrical-component display active, the one-cycle box on the bottom chart and the figures beside it drift apart. Changing the zoom can leave the box off screen. Pressing to bring it back can be undone by the release, and a plain click can shift it by a sample. At the very end of the record its position can fall past the last sample. The box should always stay within the visible range and the record, move only when it is dragged or the zoom requires it, and match the figures.

The analysis window has one authoritative position, m_WindowPosIdx, but the mouse code also keeps it in pixels through m_WindowX and m_MoveX. The faults I want to remove come from those two forms disagreeing, or from the index never being checked against the range it should lie in. So I treat this as one rewrite of how the window is positioned rather than several separate patches.

The first gap is zooming. ZoomSet and the back and forward buttons update ZoomVStartIdx and the zoom limits, yet none of them looks at m_WindowPosIdx. If the window sits outside the new range, DrawChart1Rectangle trims the box to nothing and the figures go on describing a cycle that is not on the chart.

The press handler tries to repair this, but only halfway. It assigns a new m_WindowPosIdx and returns without repainting, so m_WindowX still holds the pixel of the old position. The release then adds m_MoveX to that stale pixel, converts the sum back through CoordToDataIndex and overwrites the index the press has just chosen.

Take a record whose VPtCt runs from 0 to 100 over 1001 points, a cycle of 16.7, a zoom from 20 to 60 and a window at index 700, which is position 70. With a plot 400 pixels wide at x 50, the last paint puts m_WindowX at 550. The press computes 60 minus 16.7, or 43.3, and picks index 433. If nothing repaints in between, a release without movement converts pixel 550, which is clamped to the axis maximum of 60 and becomes index 600. The box now starts exactly where the view ends, so it is still not drawn.

Under the new code the zoom itself brings index 700 to 433. The three limits are 433 from the zoom end, 200 from the zoom start and 833 from the end of the record. A later click leaves 433 alone, because a release at the press point reuses the index recorded at the press.

The second fault is that even a visible window moves on a plain click. On the same record at full range, index 333 is drawn at pixel 183 after truncation. Converting 183 back gives 33.25, and 33.25 / 100 × 1001 truncates to 332. No drag has taken place, yet the window is one sample earlier, and with more samples per pixel the slip is larger. In the new version the pixel conversion runs only when the pointer's x differs from the press x.

The third is DataLocToIndex. It multiplies the fraction by VPtCt.Length, so a position equal to the last sample gives 1001 for an array whose last index is 1000. I keep the formula, because the print settings code assigns its result straight to m_WindowPosIdx and ordinary positions should come out as they do now. I only bound the result to 0 through Length - 1, so position 25 still gives 250 and position 100 gives 1000.

For the placement rule I want a single function, FitWindowIdx, with a clear priority. The cycle should end by the zoom end; if it can't, it starts at the zoom start; above both, it must not run past the record. Applying the limits in that order, each overriding the previous one, settles a zoom narrower than a cycle without a special case. A zoom from 40 to 45 holds the window at 40, and one from 95 to 100 pulls it back to 83.3, where the record still holds a full cycle. The reset markers work as ordinary numbers: Single.MinValue yields index 0 and Single.MaxValue less a cycle yields the last index.

MoveAnalysisWindow fits the index, does nothing when the result equals the current one, and otherwise stores it, recomputes the displayed analysis and invalidates the chart. Box and figures therefore change together. It also avoids recomputing when the pointer moves but the window stays on the same sample. The snapshot handler is different: the data have changed even if the index has not, so it fits the index and then calls the recompute unconditionally.

For dragging, I considered keeping m_MoveX and just forcing a repaint after the press. That would still leave two positions to reconcile, and DrawChart1Rectangle also writes m_WindowX when the print code calls it with the print chart, so that pixel is not a safe base for a drag. Instead the press works out the left edge from the fitted index, and each move offsets that fixed edge and stores the resulting index at once. The painted box needs no separate offset. The target pixel is limited to the plot area, so a press to the left of the box can still drag it all the way to the left edge with the pointer outside the plot.

DrawChart1Rectangle keeps its console message for an index beyond VPtCt, but falls back to the fitted position rather than 0. Zero can lie outside the zoom, whereas the nearest valid start is closer to what the index meant. m_MoveX loses its role in these handlers; its declaration is elsewhere, so I leave it and still have to check whether anything else reads it.

Putting the call in ZoomSet matters because the top chart's code also calls ZoomSet with the values in m_ZoomSetting, so the window should follow a range chosen there too. ZoomSet already derives its start index from m_ZoomSetting.zoomstart, and the fit reads the same setting, so the requirement that callers fill it first is unchanged. The back and forward buttons bypass ZoomSet and need their own call, before FillSnapshotChart. When no display is active the index still follows the zoom quietly, which probably gives a sensible start when one is switched on later.

A test should pin the fit with the 1001-point record: 700 under zoom 20 to 60 becomes 433, 300 stays 300, 100 becomes 200, and a zoom from 95 to 100 gives a start no later than 83.3. It should also check that DataLocToIndex at the last value returns 1000, that a press and release at the same x leaves m_WindowPosIdx unchanged, and that back and forward leave the box inside the range. Exact indexes at a limit can differ by one through float rounding, so those assertions should compare positions with a one-sample tolerance.

@@ -3,7 +3,8 @@
  * (c1Chart1) and its zoom history. Picking a snapshot ID loads the capture into m_WD through
  * ImportSnapshot, restores its stored zoom, redraws the chart and recomputes the active analysis
  * (THD, power or symmetrical components). When m_DisplayType is not NONE, a left drag moves a
- * one-cycle analysis window (m_WindowPosIdx, m_WindowX, m_MoveX) and the analysis is recomputed as
+ * one-cycle analysis window (m_WindowPosIdx, m_WindowX), which FitWindowIdx keeps inside the zoom
+ * range and the record, and the analysis is recomputed as
  * it moves; otherwise a drag draws a rubber band that becomes a new entry in
  * m_ZoomSetting.zoomlist, which is persisted through m_ZoomSettings. Positions move between
  * pixels, chart x values (scaled by m_TimeScaleMult), unscaled VPtCt units and sample indexes,
@@ -272,8 +273,8 @@
             RefreshTopZoomButtons();
 
             // The analysis window starts at the first sample of the zoom range, so it is on screen
-            // after a snapshot change.
-            m_WindowPosIdx = ZoomVStartIdx;
+            // after a snapshot change, or earlier if the record ends within a cycle of there.
+            m_WindowPosIdx = FitWindowIdx(ZoomVStartIdx);
 
             FillSnapshotChart();
 
@@ -281,12 +282,7 @@
             labFieldNote.Text = "Field Note: " + str;
             txtFieldNote.Text = str;
 
-            if (m_DisplayType == InfoTypeEnum.THD)
-                ComputeTHD(m_WindowPosIdx);
-            else if (m_DisplayType == InfoTypeEnum.POWER)
-                ComputePower(m_WindowPosIdx);
-            else if (m_DisplayType == InfoTypeEnum.SYMM_COMP)
-                ComputeSymmComp(m_WindowPosIdx);
+            ComputeActiveAnalysis(m_WindowPosIdx);
         }
 
         /// <summary>
@@ -430,29 +426,21 @@
             // If thd or power start moving region
             if (m_DisplayType != InfoTypeEnum.NONE)
             {
+                if (m_WD.VPtCt == null)
+                    return;
+
+                // make sure the window is in the zoom area before it is picked up
+                MoveAnalysisWindow(m_WindowPosIdx);
+
                 m_MoveActive = true;
                 m_MoveStartX = e.X;
-                m_MoveX = 0;
-                // Start of the window in unscaled VPtCt units, the same units as the zoom range it
-                // is compared with.
-                float chartpos = (float)m_WD.VPtCt[m_WindowPosIdx];
-
-                // make sure cursor in in zoom area
-                if (chartpos < m_ZoomSetting.zoomstart)
-                {
-                    // A window starting before the zoom range is snapped to the first sample of
-                    // the range.
-                    m_WindowPosIdx = ZoomVStartIdx;
-                    return;
-                }
-                if (chartpos + m_SingleCycle > m_ZoomSetting.zoomend)
-                {
-                    // Places the window so its cycle ends at the zoom end. The index comes from
-                    // DataLocToIndex in unscaled VPtCt units.
-                    double d = (m_ZoomSetting.zoomend - m_SingleCycle);
-                    m_WindowPosIdx = DataLocToIndex(d);
-                    return;
-                }
+                m_DragStartIdx = m_WindowPosIdx;
+
+                // The left edge is worked out from the index, since m_WindowX is only as fresh as
+                // the last paint.
+                int dtmp = 0;
+                DataCoordToCoord(c1Chart1, 0, m_WD.VPtCt[m_WindowPosIdx] * m_TimeScaleMult, 0,
+                    ref m_DragStartWindowX, ref dtmp);
                 return;
             }
 
@@ -479,12 +467,15 @@
         /// Maps a position in unscaled VPtCt units to a sample index by linear interpolation
         /// between the first and last VPtCt values, which treats the points as evenly spaced.
         /// Example: VPtCt running 0 to 100 over 1001 points and datx 25 gives 25 / 100 × 1001 =
-        /// 250.25, truncated to 250.
+        /// 250.25, truncated to 250. The result is always a valid VPtCt index.
         /// </summary>
         private int DataLocToIndex( double datx)
         {
             double totsiz = m_WD.VPtCt[m_WD.VPtCt.Length - 1] - m_WD.VPtCt[0];
-            return (int)(((double)(datx - m_WD.VPtCt[0]) / totsiz) * m_WD.VPtCt.Length);
+            int idx = (int)(((double)(datx - m_WD.VPtCt[0]) / totsiz) * m_WD.VPtCt.Length);
+
+            // The position of the last sample works out to Length, one past the end.
+            return Math.Max(0, Math.Min(m_WD.VPtCt.Length - 1, idx));
         }
 
         /// <summary>
@@ -520,41 +511,7 @@
                 if (!m_MoveActive)
                     return;
 
-                // Offset from the press point; m_WindowX keeps its press-time value until the
-                // button is released.
-                int dx = e.X - m_MoveStartX;
-
-                // don't let control go out of range
-                Point pt = c1Chart1.ChartArea.PlotArea.Location;
-                int bnd1 = pt.X;
-                Size sz = c1Chart1.ChartArea.PlotArea.Size;
-                int bnd2 = sz.Width;
-
-                // Clamps the offset so the window stays inside the plot area. Example: plot at x
-                // 50 and 400 wide, window at 400 and 40 wide, and dx 30 would end at 470, past
-                // 450, so dx becomes 450 - 400 - 40 = 10.
-                if (m_WindowX + dx < bnd1)
-                {
-                    dx = bnd1 - m_WindowX;
-                }
-                else if (m_WindowX + m_WindowXSize + dx > bnd2 + bnd1)
-                {
-                    dx = bnd2 + bnd1 - m_WindowX - m_WindowXSize;
-                }
-
-                m_MoveX = dx;
-
-                int idx = CoordToDataIndex(m_WindowX + m_MoveX);
-
-                if (m_DisplayType == InfoTypeEnum.THD)
-                    ComputeTHD(idx);
-                else if (m_DisplayType == InfoTypeEnum.POWER)
-                    ComputePower(idx);
-                else if (m_DisplayType == InfoTypeEnum.SYMM_COMP)
-                    ComputeSymmComp(idx);
-
-                // Redraw current  propogates to other screens
-                c1Chart1.Invalidate();
+                DragAnalysisWindow(e.X);
                 return;
             }
 
@@ -590,8 +547,8 @@
         }
 
         /// <summary>
-        /// Left button only. Ends a window drag by committing the offset, turning the new left edge
-        /// into m_WindowPosIdx and recomputing the analysis; or ends a rubber-band zoom by turning
+        /// Left button only. Ends a window drag at the release point, where a release at the press
+        /// point leaves the window as it was; or ends a rubber-band zoom by turning
         /// the pressed and released x values into a new entry in the zoom history.
         /// </summary>
         private void c1Chart1_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -609,20 +566,7 @@
                 if (!m_MoveActive)
                     return;
                 m_MoveActive = false;
-                // The committed m_WindowX is only provisional: DrawChart1Rectangle recomputes it
-                // from m_WindowPosIdx on the next paint.
-                m_WindowX += m_MoveX;
-                int idx = CoordToDataIndex(m_WindowX);
-                m_WindowPosIdx = idx;
-                m_MoveX = 0;
-
-                if (m_DisplayType == InfoTypeEnum.THD)
-                    ComputeTHD(m_WindowPosIdx);
-                else if (m_DisplayType == InfoTypeEnum.POWER)
-                    ComputePower(m_WindowPosIdx);
-                else if (m_DisplayType == InfoTypeEnum.SYMM_COMP)
-                    ComputeSymmComp(m_WindowPosIdx);
-
+                DragAnalysisWindow(e.X);
                 return;
             }
 
@@ -771,6 +715,73 @@
         }
 
 
+        #region Analysis Window
+
+        // Start index and left edge pixel of the analysis window when the drag began.
+        private int m_DragStartIdx = 0;
+        private int m_DragStartWindowX = 0;
+
+        /// <summary>
+        /// Recomputes whichever analysis is displayed over the cycle starting at sample idx.
+        /// </summary>
+        private void ComputeActiveAnalysis(int idx)
+        {
+            if (m_DisplayType == InfoTypeEnum.THD)
+                ComputeTHD(idx);
+            else if (m_DisplayType == InfoTypeEnum.POWER)
+                ComputePower(idx);
+            else if (m_DisplayType == InfoTypeEnum.SYMM_COMP)
+                ComputeSymmComp(idx);
+        }
+
+        /// <summary>
+        /// Returns the start index closest to idx that keeps the whole cycle inside the zoom range
+        /// and the record. Later limits override earlier ones: a zoom range shorter than a cycle
+        /// puts the window at the range start, and the record end overrides both.
+        /// </summary>
+        private int FitWindowIdx(int idx)
+        {
+            float recend = (float)m_WD.VPtCt[m_WD.VPtCt.Length - 1];
+
+            idx = Math.Min(idx, GetVIdx((float)(m_ZoomSetting.zoomend - m_SingleCycle)));
+            idx = Math.Max(idx, GetVIdx(m_ZoomSetting.zoomstart));
+            return Math.Min(idx, GetVIdx((float)(recend - m_SingleCycle)));
+        }
+
+        /// <summary>
+        /// Moves the window to the fitted position for idx. The analysis and the chart are only
+        /// refreshed when the position really changes.
+        /// </summary>
+        private void MoveAnalysisWindow(int idx)
+        {
+            idx = FitWindowIdx(idx);
+            if (idx == m_WindowPosIdx)
+                return;
+
+            m_WindowPosIdx = idx;
+            ComputeActiveAnalysis(m_WindowPosIdx);
+            c1Chart1.Invalidate();
+        }
+
+        /// <summary>
+        /// Moves the window by the pointer's distance from the press point. At the press point the
+        /// original index is used as it is, because a trip through pixels can lose samples.
+        /// </summary>
+        private void DragAnalysisWindow(int xcoord)
+        {
+            int idx = m_DragStartIdx;
+            if (xcoord != m_MoveStartX)
+            {
+                int minx = c1Chart1.ChartArea.PlotArea.Location.X;
+                int maxx = minx + c1Chart1.ChartArea.PlotArea.Size.Width;
+                int winx = m_DragStartWindowX + xcoord - m_MoveStartX;
+                idx = CoordToDataIndex(Math.Max(minx, Math.Min(maxx, winx)));
+            }
+            MoveAnalysisWindow(idx);
+        }
+
+        #endregion
+
         #region Tooltip Utils
 
         /// <summary>
@@ -875,8 +886,8 @@
 
         /// <summary>
         /// Draws the one-cycle analysis window and records its pixel start and width in m_WindowX
-        /// and m_WindowXSize, which c1Chart1_MouseMove clamps against. An index past the end of
-        /// VPtCt is reset to 0 before use.
+        /// and m_WindowXSize. An index past the end of VPtCt is first brought back to the nearest
+        /// position FitWindowIdx allows.
         /// </summary>
         private void DrawChart1Rectangle(C1.Win.C1Chart.C1Chart chart, Graphics g)
         {
@@ -890,7 +901,7 @@
             if (m_WindowPosIdx >= m_WD.VPtCt.Length )
             {
                 Console.WriteLine("OOPS - SwellSnapshot::DrawChart1Rectangle() beyond VPtCt array.");
-                m_WindowPosIdx = 0;
+                m_WindowPosIdx = FitWindowIdx(m_WindowPosIdx);
             }
 
             // The window edges are the start sample's time and that time plus m_SingleCycle,
@@ -910,8 +921,7 @@
             int minx = chart.ChartArea.PlotArea.Location.X;
             int maxx = chart.ChartArea.PlotArea.Size.Width + chart.ChartArea.PlotArea.Location.X;
 
-            // Adding the live drag offset makes the rectangle follow the pointer before release.
-            int xl = m_WindowX + m_MoveX;
+            int xl = m_WindowX;
             int xr = m_WindowXSize;
 
             // Trims any part outside the plot area. Example: plot left edge 50 and window at 40
@@ -1089,6 +1099,9 @@
  
             ZoomVStartIdx = v_start;
 
+            // The analysis window follows the zoom, so the box and its figures stay on screen.
+            MoveAnalysisWindow(m_WindowPosIdx);
+
             // reset window (all so Get will never fail)
             if (start == Single.MinValue)
                 m_ZoomSettings.Reset(m_SnapshotID, PAGEDEF_WAVEFORMS, 0);
@@ -1114,6 +1127,8 @@
 
             ZoomVStartIdx = GetVIdx(m_ZoomSetting.zoomstart);
 
+            MoveAnalysisWindow(m_WindowPosIdx);
+
             if (m_ZoomSetting.zoomidx == 0)
                 m_ZoomWindowActive = false;
             m_ZoomSettings.Set(m_SnapshotID, PAGEDEF_WAVEFORMS, 0, m_ZoomSetting);
@@ -1144,6 +1159,8 @@
 
             ZoomVStartIdx = GetVIdx(m_ZoomSetting.zoomstart);
 
+            MoveAnalysisWindow(m_WindowPosIdx);
+
             if (m_ZoomSetting.zoomidx > 0)
                 m_ZoomWindowActive = true;
 
